When a currency has a weekly limit or a maximum, a grant can be cut down and nobody can tell. Callers only get the amount that was given, with no sign of which limit held the rest back or when it resets, and no way to ask beforehand. Amounts the maximum turns away also use up the weekly allowance, so players lose earnings they never received.

Let screens and game code learn, before and after a grant, what is held back and why. Only received amounts should count towards the week or start it, and clients should see the updated weekly tally. The amount each single grant gives must still follow the same two limits.

AddCurrency does three jobs at once. It works out how much of the requested quantity the weekly limit and the maximum leave, it records the weekly earnings, and it changes the balance. All that comes out is one integer. A caller that asks for 200 and gets 50 cannot tell whether the week is used up or the wallet is full, and those two cases need different messages to the player. One resolves itself at a known time, the other as soon as something is spent.

There is also a fault in the order of the steps. The quantity is cut to what is left of the week, limit.AcquiredAmount grows by that result, and only then is the quantity cut again to the room under MaximumAmount. Whatever the second cut removes has already been charged to the week. The player pays for currency that never arrives.

Take a currency with a weekly limit of 500 and a maximum of 1000, nothing earned this week, and 950 held. A grant of 200 passes the weekly cut whole, so AcquiredAmount becomes 200, and then the maximum reduces it to 50. The balance goes to 1000 and the week shows 200 spent for 50 received. If the player then spends down to 400 and a grant of 500 arrives, the present lines allow 300 and the balance reaches 700.

With the amount settled against both limits before anything is recorded, the first grant still gives 50, but AcquiredAmount is 50. The later grant of 500 finds 450 left of the week and room for 600, so it gives 450 and the balance reaches 850. A single grant from the same starting state gives exactly what it gives today. Only the allowance left for later grants differs, and that difference is the one the task asks for.

The extreme case is a full wallet. With 1000 held and a grant of 300, today nothing is given, yet an entry is created with 300 acquired and a reset seven days ahead. So a week starts, and is more than half used, on a refusal. I want the entry to be created only when something is received. The refresh of expired entries still runs on every grant of a weekly-limited currency, including a refused one, so stale entries disappear as they do now.

The shape I settle on is a calculation that changes nothing, and a grant built on top of it. PreviewCurrency returns a CurrencyGrant holding the requested and given amounts, the part each limit holds back, and the weekly reset time when there is such a limit. GrantCurrency calls it, records the week, sets the balance and returns the same object. AddCurrency keeps its signature and returns Given. Equipment sales and MOBA match rewards call it as a plain statement, so they need no change.

I could instead write the preview separately and leave AddCurrency's arithmetic alone apart from moving one line. That would leave two copies of the limit rules, and a screen that promises 450 while the server gives 300 is worse than a screen that promises nothing. Sharing one calculation removes that risk. Changing AddCurrency's return type would also expose the details, but it breaks every caller that uses the integer.

The preview must not call RefreshCurrencyLimits, because that method removes entries from the dictionary it is given, and a client asking a question should not alter synchronized state. I therefore need a read-only lookup that treats an expired entry as absent. The expiry rule moves into one small predicate used by both. An entry counts while its ResetTime is later than now, which is the exact opposite of the present removal condition, a null value or a ResetTime at or before now. The lookup takes the dictionary as an argument, since the profile also keeps MOBACurrencyLimits and passes them through the same refresh.

When both limits apply, the part held back has to be attributed somehow. I keep the present order: the weekly limit cuts first, and the maximum cuts what remains. The two parts then never overlap, and they add up with Given to the requested amount. Requests that can never be granted, meaning an empty id, the free currency or a quantity of zero or less, come back with nothing given and nothing held back. They raise no event, and AddCurrency still returns 0 for them. With applyLimits false the currency is not looked up, so nothing is cut and nothing is counted, as now.

Code that does not make the grant itself also needs to hear about a cut, since those plain statements drop the return value. An OnCurrencyHeldBack event beside the received and spent ones covers that, carrying the grant and its source. It fires after the balance has changed, and also when nothing at all could be given. OnCurrencyReceived keeps its condition of firing only for a positive amount.

CurrencyLimits is marked SyncReliable, but the present code changes the entry in place after assigning the property, and nothing there flags that later change. The assignment may be enough for the synchronization layer, though I would not rely on it, and a client preview is only as good as the tally it reads. So the weekly record flags the property explicitly once it is finished. How often that sends data still has to be checked, but it happens only for currencies with a weekly limit.

Screens usually hold a set of rewards, so there should be a preview for id and amount pairs. Heroes and energies are not currencies, so they have to be left out by the same test GetReward uses to choose its reward type. I extract that test and let GetReward ask it first. The hero check still wins over the energy check, at the price of a repeated lookup for heroes. The same id may occur twice in a set, and previewing each occurrence alone would promise the same room twice. Summing the positive amounts per id first gives the right total, because granting them one after another reaches the same minimum of the two limits. Whether every currency reward is given with limits applied is decided in the reward class. It probably is, but that still has to be checked before a claim screen relies on the preview.

A screen may also want to know how much more can be received without having an amount in mind. Previewing int.MaxValue answers that safely, since the calculation only subtracts and takes bounds and never adds to the request. For a currency with no limit the answer is int.MaxValue itself, which the comment states.

Tests should pin down the 950 example, with 50 given, 150 held by the maximum and 50 counted, then the follow-up of 450. A full wallet should give 0, create no weekly entry and raise only the held-back event. A preview should leave both the balance and the limits dictionary untouched, including an expired entry, and a grant made right after it should return the same figures. An entry whose ResetTime equals the current time should count as expired. A set with one currency listed twice should produce a single grant for the sum.

@@ -20,6 +20,30 @@
 			public DateTime ResetTime { get; set; }
 		}
 
+		// What the limits leave of an amount of a currency, before it is given or once it is. The
+		// weekly limit is applied first, the maximum to what remains.
+		public class CurrencyGrant
+		{
+			public string Id { get; set; }
+			public int Requested { get; set; }
+			public int Given { get; set; }
+			public int HeldByWeeklyLimit { get; set; }
+			public int HeldByMaximum { get; set; }
+			// When the weekly limit resets; null when the amount is held to none.
+			public DateTime? WeeklyLimitReset { get; set; }
+
+			public int HeldBack
+			{
+				get { return HeldByWeeklyLimit + HeldByMaximum; }
+			}
+		}
+
+		public class CurrencyHeldBackArgs : EventArgs
+		{
+			public CurrencyGrant Grant { get; set; }
+			public IncomeSource Source { get; set; }
+		}
+
 		Dictionary<string, int> currencies = new Dictionary<string, int>();
 
 		[SyncReliable]
@@ -40,6 +64,8 @@
 		public Dictionary<string, CurrencyLimit> MOBACurrencyLimits { get; set; } = new Dictionary<string, CurrencyLimit>();
 
 		public event EventHandler<CurrencyReceivedArgs> OnCurrencyReceived;
+		// A limit kept back some or all of what the player was to receive.
+		public event EventHandler<CurrencyHeldBackArgs> OnCurrencyHeldBack;
 		public event EventHandler<CurrencySpentArgs> OnCurrencySpent;
 
 		// A week after the last reset: the limits count from the day they started.
@@ -47,9 +73,30 @@
 		{
 			if (limits == null)
 				return new Dictionary<string, CurrencyLimit>();
-			foreach (var key in limits.Where(x => x.Value == null || x.Value.ResetTime <= now).Select(x => x.Key).ToList())
+			foreach (var key in limits.Where(x => !IsLimitActive(x.Value, now)).Select(x => x.Key).ToList())
 				limits.Remove(key);
 			return limits;
+		}
+
+		// A limit counts until its reset time; from then on it is as if nothing was earned.
+		static bool IsLimitActive(CurrencyLimit limit, DateTime now)
+		{
+			return limit != null && limit.ResetTime > now;
+		}
+
+		static DateTime GetNextLimitReset(DateTime now)
+		{
+			return now.Date.AddDays(7);
+		}
+
+		/// <summary>
+		/// The limit that counts for a currency at a time, or null when nothing was earned of it
+		/// since the last reset. Unlike RefreshCurrencyLimits, it leaves the limits as they are.
+		/// </summary>
+		public static CurrencyLimit GetActiveCurrencyLimit(Dictionary<string, CurrencyLimit> limits, string id, DateTime now)
+		{
+			CurrencyLimit limit;
+			return limits != null && limits.TryGetValue(id, out limit) && IsLimitActive(limit, now) ? limit : null;
 		}
 
 		void SetCurrency(string id, int amount)
@@ -64,38 +111,82 @@
 		/// <summary>
 		/// Adds a currency. With applyLimits, a currency with a maximum is kept under it, and one
 		/// with a weekly limit gives only what is left of it this week (potions brought back from
-		/// a mission were already held to their maximum). Returns the amount given.
+		/// a mission were already held to their maximum). Only what is given counts towards the
+		/// weekly limit. Returns the amount given; GrantCurrency also tells what was held back.
 		/// </summary>
 		public int AddCurrency(string id, int quantity, IncomeSource source, bool applyLimits = true)
 		{
-			EnsureServerOrClientOffline();
+			return GrantCurrency(id, quantity, source, applyLimits).Given;
+		}
+
+		/// <summary>
+		/// What GrantCurrency would give of an amount now, and what each limit would hold back. It
+		/// changes nothing, so a client may ask before the player earns or claims.
+		/// </summary>
+		public CurrencyGrant PreviewCurrency(string id, int quantity, bool applyLimits = true)
+		{
+			var grant = new CurrencyGrant { Id = id, Requested = Math.Max(0, quantity) };
 			if (string.IsNullOrEmpty(id) || quantity <= 0 || id == Currency.Type.Free.ToString())
-				return 0;
+				return grant;
+			grant.Given = quantity;
 
 			Currency currency = applyLimits ? metaComponent?.GetCurrency(id) : null;
 			if (currency != null && currency.WeeklyLimit > 0)
 			{
 				DateTime now = GetServerTime();
-				CurrencyLimits = RefreshCurrencyLimits(CurrencyLimits, now);
+				CurrencyLimit limit = GetActiveCurrencyLimit(CurrencyLimits, id, now);
+				int left = Math.Max(0, currency.WeeklyLimit - (limit?.AcquiredAmount ?? 0));
+				grant.WeeklyLimitReset = limit?.ResetTime ?? GetNextLimitReset(now);
+				grant.HeldByWeeklyLimit = Math.Max(0, grant.Given - left);
+				grant.Given -= grant.HeldByWeeklyLimit;
+			}
+
+			if (currency != null && currency.MaximumAmount > 0)
+			{
+				int room = Math.Max(0, currency.MaximumAmount - GetCurrencyAmount(id));
+				grant.HeldByMaximum = Math.Max(0, grant.Given - room);
+				grant.Given -= grant.HeldByMaximum;
+			}
+			return grant;
+		}
+
+		// Counts what was given of a currency with a weekly limit. The week starts with the first
+		// amount received; a grant that gave nothing only drops the limits that are over.
+		void CountTowardsWeeklyLimit(string id, int given)
+		{
+			DateTime now = GetServerTime();
+			CurrencyLimits = RefreshCurrencyLimits(CurrencyLimits, now);
+			if (given > 0)
+			{
 				CurrencyLimit limit;
 				if (!CurrencyLimits.TryGetValue(id, out limit))
 				{
-					limit = new CurrencyLimit { ResetTime = now.Date.AddDays(7) };
+					limit = new CurrencyLimit { ResetTime = GetNextLimitReset(now) };
 					CurrencyLimits[id] = limit;
 				}
-				quantity = Math.Max(0, Math.Min(quantity, currency.WeeklyLimit - limit.AcquiredAmount));
-				limit.AcquiredAmount += quantity;
-			}
-
-			int amount = GetCurrencyAmount(id);
-			if (currency != null && currency.MaximumAmount > 0)
-				quantity = Math.Max(0, Math.Min(quantity, currency.MaximumAmount - amount));
-			if (quantity == 0)
-				return 0;
-
-			SetCurrency(id, amount + quantity);
-			OnCurrencyReceived?.Invoke(this, new CurrencyReceivedArgs { Id = id, Quantity = quantity, Source = source });
-			return quantity;
+				limit.AcquiredAmount += given;
+			}
+			World?.Synchronization?.SetComponentPropertyDirty(this, nameof(CurrencyLimits));
+		}
+
+		/// <summary>
+		/// Adds a currency as AddCurrency does, and tells what was given of it, what each limit
+		/// held back and when the weekly one resets.
+		/// </summary>
+		public CurrencyGrant GrantCurrency(string id, int quantity, IncomeSource source, bool applyLimits = true)
+		{
+			EnsureServerOrClientOffline();
+			CurrencyGrant grant = PreviewCurrency(id, quantity, applyLimits);
+			if (grant.WeeklyLimitReset != null)
+				CountTowardsWeeklyLimit(id, grant.Given);
+			if (grant.Given > 0)
+			{
+				SetCurrency(id, GetCurrencyAmount(id) + grant.Given);
+				OnCurrencyReceived?.Invoke(this, new CurrencyReceivedArgs { Id = id, Quantity = grant.Given, Source = source });
+			}
+			if (grant.HeldBack > 0)
+				OnCurrencyHeldBack?.Invoke(this, new CurrencyHeldBackArgs { Grant = grant, Source = source });
+			return grant;
 		}
 
 		/// <summary>
@@ -139,6 +230,15 @@
 			EnsureServerOrClientOffline();
 			if (!string.IsNullOrEmpty(id))
 				SetCurrency(id, amount);
+		}
+
+		/// <summary>
+		/// How much more of a currency its limits let the player receive now; int.MaxValue when it
+		/// has no limit.
+		/// </summary>
+		public int GetReceivableAmount(string id)
+		{
+			return PreviewCurrency(id, int.MaxValue).Given;
 		}
 
 		#region Energy
@@ -194,12 +294,12 @@
 		public LevelRewardData GetReward(KeyValuePair<string, int> item, IncomeSource source = IncomeSource.TRACKING_TODO)
 		{
 			LevelRewardData reward;
-			if (gameDatabase?.GetHeroData(item.Key) != null)
+			if (IsCurrencyReward(item.Key))
+				reward = new CurrencyReward();
+			else if (gameDatabase?.GetHeroData(item.Key) != null)
 				reward = new HeroReward();
-			else if (GetEnergy(item.Key) != null || Energies.ContainsKey(item.Key))
+			else
 				reward = new EnergyReward();
-			else
-				reward = new CurrencyReward();
 			reward.Id = item.Key;
 			reward.Amount = item.Value;
 			reward.Source = source;
@@ -232,6 +332,25 @@
 			return ProcessReward(null, new KeyValuePair<string, int>(id, amount), source);
 		}
 
+		// Whatever is neither a hero nor an energy is given as a currency.
+		bool IsCurrencyReward(string id)
+		{
+			return gameDatabase?.GetHeroData(id) == null && GetEnergy(id) == null && !Energies.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// What the limits would leave of the currencies among some rewards, one grant per currency
+		/// (an id that comes more than once is counted together); heroes and energies are left out.
+		/// </summary>
+		public List<CurrencyGrant> PreviewRewards(IEnumerable<KeyValuePair<string, int>> items)
+		{
+			return items
+				.Where(x => !string.IsNullOrEmpty(x.Key) && x.Value > 0 && IsCurrencyReward(x.Key))
+				.GroupBy(x => x.Key)
+				.Select(x => PreviewCurrency(x.Key, x.Sum(item => item.Value)))
+				.ToList();
+		}
+
 		void addRewardToList(List<LevelRewardData> list, string id, int amount = 1)
 		{
 			list.Add(GetReward(new KeyValuePair<string, int>(id, amount)));
